The undo, redo and animation previous/next buttons in the play scene move one step per click, so going back twenty poses or skipping through a long list of animations takes a tap for each. Holding such a button should keep stepping: after about half a second it starts to repeat, quickly for undo and redo, more slowly for animations, in both the animation menu and the showcase. Repeating stops on release, when the pointer slides off, or when the button is disabled or hidden. Letting go after a repeat must not add another step. Short taps and all other buttons behave as before.

The buttons in question are the ones that move through a sequence: btn_UndoForwards, btn_UndoBackwards, and the previous and next buttons of both the animation menu and the showcase. Start wires each of them with a plain onClick listener that calls its handler. Unity raises onClick once, on release, so one press is worth exactly one step however long it lasts. Nothing here measures how long a pointer stays down.

For a toggle or a menu button that is right. For a step button it is tedious, because reaching a distant position costs as many taps as there are steps. Press-and-hold is the usual answer, and this script is the natural home for it: it already receives pointer-down on every button it sits on, and it already knows by name which buttons are step buttons.

Concretely, take btn_UndoBackwards held for 0.85 seconds and released over the button. Today OnPointerDown calls Userhitabutton(true), nothing happens during the hold, and onClick runs UndoBackwards once on release. With a half-second delay and a tenth of a second between steps, the same press steps at roughly 0.5, 0.6, 0.7 and 0.8 seconds, so four times, and the release adds nothing. A 0.2 second tap still gives one step, on release, as now.

For the animation buttons I want a slower rhythm. At ten changes a second nobody can tell which animation is passing, so I use 0.4 seconds between them. Holding btn_AnimationMenu_Next for one second steps at about 0.5 and 0.9, two animations instead of today's one. The showcase buttons already share the same handlers, and they should share the same repeat, otherwise two buttons that look alike would react differently.

The awkward part is the release. Unity sends pointer-up and then onClick for the same press, so a naive repeat would finish with one step too many, which for undo means overshooting the pose the user just stopped at. The listener on a step button therefore has to recognise the click that ends a repeated hold. A plain flag cleared by that click is fragile: if the pointer slides off before release no click comes, the flag stays set, and a later keyboard or gamepad submit, which raises onClick without any pointer, is swallowed.

So I remember the frame in which a repeated hold is released and ignore only a click in that same frame. Pointer-up and click come out of one event system pass, so they share a frame count, and nothing stale survives into the next frame. If the hold has not repeated yet, no frame is recorded and the click does its single step.

For the timing itself I prefer a coroutine to an Update method. Every button with this script would pay for Update on every frame, while only a handful ever repeat, and only while held. The coroutine exists just for the length of a press. It waits in real time rather than scaled time, so a changed time scale, for instance while something is paused, does not freeze or speed up the repeat.

A second option would be to fire the first step on pointer-down and repeat from there. I reject it because it changes the ordinary tap: today a user can press, change their mind, slide off and release without effect. Keeping the tap on onClick preserves that. It also keeps the order in which GameLoop hears about the press first and the step afterwards.

Sliding off has to stop the repeat too, since the pointer no longer points at the button. That needs the pointer-exit event next to pointer-up. Coming back onto the button during the same press does not restart it. If steps were already repeated, a release after coming back must still not count as a click, so the note that a repeat happened has to outlive the exit and be settled only at pointer-up.

Which pointer counts matters as well. OnPointerDown fires for the right and middle mouse buttons, while Button raises onClick only for the left one, so only a left press may start a hold. On a touch screen a second finger can land on the same button. I tie the hold to the pointer that began it, so the second finger neither restarts nor ends it, and its own tap remains an ordinary click.

Repeating also must not get round the button's own state. When a Button is not interactable, Unity suppresses its click, so before each repeated step I ask the button whether it is interactable and end the loop if it is not. If GameLoop greys out undo once the history runs out, which it probably does through some such state, the hold ends there. If it does not, the repeated calls are the same ones that rapid tapping already produces.

A button can also vanish in the middle of a hold, for example when a step or another finger closes its panel. A deactivated object gets no pointer-up, so OnDisable has to stop the coroutine and forget the press. Without that, the script could believe a finger is still down and refuse to repeat for the next one. Disabling only the component does not end its coroutines by itself, so stopping it explicitly covers that case too.

The wiring stays compatible. Each step button still gets exactly one onClick listener, and the scene setup that creates these objects with an Image, a Button and this component needs no change, because the new handlers are just further event interfaces on the same component. Userhitabutton(true) is still sent once per press, not once per repeated step. Whether GameLoop expects it again during a long hold still has to be checked, but one press being one notification matches what its name and present use suggest. The comment saying that all later listeners are plain lambdas stops being true and has to say so.

A test should pin down the count of steps: one for a short tap, several for a long hold with no extra on release, none for a press that leaves before the delay and is released outside, and none further after leaving mid-repeat. It should also cover a submit without a pointer after a hold that ended outside the button, a right-button press that never repeats, a button made non-interactable mid-hold, and one deactivated mid-hold and then used again. Finally, a button outside this group, held for a second, should still act once on release.

@@ -4,21 +4,52 @@
  * a method on GameLoop.persistant. OnPointerDown separately tells GameLoop that a button was
  * pressed. A name that matches no branch still gets styled but receives no click listener, so
  * renaming a button in the scene leaves it with no click action from this script.
+ *
+ * Step buttons (undo forwards/backwards, animation previous/next) also repeat their step while they
+ * are held down. They are wired through AddStepListener instead of a plain onClick listener.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Implementing IPointerDownHandler makes the event system call OnPointerDown whenever a pointer is
-/// pressed over this object, alongside the Button's own onClick.
+/// pressed over this object, alongside the Button's own onClick. IPointerUpHandler and
+/// IPointerExitHandler tell a held step button when to stop repeating.
 /// </summary>
-public class PlaySceneButtonCtrl : MonoBehaviour, IPointerDownHandler{
+public class PlaySceneButtonCtrl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler{
     #region Properties
     /// <summary>
     /// Button SELECT状態
     /// </summary>
     private bool bSelected;
+
+    /// <summary>
+    /// Seconds a step button must be held before it starts repeating.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps. Animations go by more slowly than undo steps, so that each
+    /// one can be recognised.
+    /// </summary>
+    private const float HoldIntervalUndo = 0.1f;
+    private const float HoldIntervalAnimation = 0.4f;
+
+    // What a held press repeats, and how often. Unset on buttons that are not step buttons.
+    private Button holdButton;
+    private System.Action holdStep;
+    private float holdInterval;
+
+    // The press being held: bHolding lasts from pointer-down to pointer-up of holdPointerId, and
+    // bHoldRepeated tells whether that press has already stepped at least once.
+    private bool bHolding;
+    private int holdPointerId;
+    private bool bHoldRepeated;
+    private Coroutine holdRoutine;
+
+    // Frame in which a repeated hold was released; the click of that frame is not a step.
+    private int holdReleaseFrame = -1;
 
     #endregion
     // Use this for initialization
@@ -50,8 +81,9 @@
             }
             else if (btn.name == "btn_Joint")
             {
-                // From here on, the listeners are lambdas that call a parameterless handler; they
-                // behave the same as the method groups passed above.
+                // From here on, most listeners are lambdas that call a handler; they behave the
+                // same as the method groups passed above. The step buttons go through
+                // AddStepListener, which also makes them repeat while held.
                 btn.onClick.AddListener(() => { ClickedButtonJointMenu(); });
             }
             else if (btn.name == "btn_UnselectedJoint")
@@ -122,11 +154,11 @@
             }
             else if (btn.name == "btn_AnimationMenu_Previous")
             {
-                btn.onClick.AddListener(() => { Clicked_Animation_Previous(); });
+                AddStepListener(btn, Clicked_Animation_Previous, HoldIntervalAnimation);
             }
             else if (btn.name == "btn_AnimationMenu_Next")
             {
-                btn.onClick.AddListener(() => { Clicked_Animation_Next(); });
+                AddStepListener(btn, Clicked_Animation_Next, HoldIntervalAnimation);
             }
             else if (btn.name == "btn_AnimationMenu_LoopOnOff")
             {
@@ -140,11 +172,11 @@
             {
                 // The showcase previous, next and loop buttons reuse the animation menu handlers,
                 // so both sets of buttons end in the same GameLoop calls.
-                btn.onClick.AddListener(() => { Clicked_Animation_Previous(); });
+                AddStepListener(btn, Clicked_Animation_Previous, HoldIntervalAnimation);
             }
             else if (btn.name == "btn_ShowcaseAnimations_Next")
             {
-                btn.onClick.AddListener(() => { Clicked_Animation_Next(); });
+                AddStepListener(btn, Clicked_Animation_Next, HoldIntervalAnimation);
             }
             else if (btn.name == "btn_ShowcaseAnimations_LoopOnOff")
             {
@@ -239,11 +271,11 @@
             {
                 // Forward and backward undo are wired to two separate GameLoop calls; this script
                 // keeps no undo state of its own.
-                btn.onClick.AddListener(() => { UndoForwards(); });
+                AddStepListener(btn, UndoForwards, HoldIntervalUndo);
             }
             else if (btn.name == "btn_UndoBackwards")
             {
-                btn.onClick.AddListener(() => { UndoBackwards(); });
+                AddStepListener(btn, UndoBackwards, HoldIntervalUndo);
             }
             else if (btn.name == "btn_BuyNoAds")
             {
@@ -267,7 +299,100 @@
         // not the press ends as a click. Pointer-down arrives before onClick, which Unity fires on
         // release.
         GameLoop.persistant.Userhitabutton(true);
-    }
+
+        // Only step buttons repeat, and only for the left button, the one onClick reacts to.
+        if (holdStep == null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A second finger on a button that is already held only counts as a normal tap.
+        if (bHolding && eventData.pointerId != holdPointerId)
+        {
+            return;
+        }
+        StopHoldRoutine();
+        bHolding = true;
+        holdPointerId = eventData.pointerId;
+        bHoldRepeated = false;
+        holdRoutine = StartCoroutine(RepeatHeldStep());
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (holdStep == null || eventData.button != PointerEventData.InputButton.Left
+            || eventData.pointerId != holdPointerId)
+        {
+            return;
+        }
+        StopHoldRoutine();
+        bHolding = false;
+        if (bHoldRepeated)
+        {
+            // Unity fires onClick right after pointer-up, in the same frame. Remembering the frame
+            // lets the click listener skip that click and no later one.
+            bHoldRepeated = false;
+            holdReleaseFrame = Time.frameCount;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Sliding off ends the repeat, and coming back does not resume it. bHoldRepeated is kept,
+        // because a release after coming back still fires onClick.
+        if (holdStep != null && eventData.pointerId == holdPointerId)
+        {
+            StopHoldRoutine();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated button gets no pointer-up, so the press is forgotten here.
+        StopHoldRoutine();
+        bHolding = false;
+    }
+
+    /// <summary>
+    /// Wires a step button: a click runs the step once, a held press repeats it every interval
+    /// seconds after HoldDelay.
+    /// </summary>
+    private void AddStepListener(Button btn, System.Action step, float interval)
+    {
+        holdButton = btn;
+        holdStep = step;
+        holdInterval = interval;
+        btn.onClick.AddListener(() =>
+        {
+            // The release that ends a repeated hold is not another step.
+            if (Time.frameCount != holdReleaseFrame)
+            {
+                step();
+            }
+        });
+    }
+
+    private IEnumerator RepeatHeldStep()
+    {
+        // Real time, so that the repeat does not depend on Time.timeScale.
+        yield return new WaitForSecondsRealtime(HoldDelay);
+        while (holdButton.IsInteractable())
+        {
+            bHoldRepeated = true;
+            holdStep();
+            yield return new WaitForSecondsRealtime(holdInterval);
+        }
+        holdRoutine = null;
+    }
+
+    private void StopHoldRoutine()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
     public void Clicked_WatchRewardedAd () {
         // Menus are opened by number: 12 here for the rewarded ad and 11 below for the no-ads
         // purchase. UseCoinsMenu also opens 12 when coins run short.
